Commands that act on a SQL Server connection all have to solve the same problem. They take the focused object's connection, notice when it is the invalid connection, and otherwise ask the user to pick a server. Each command does this by hand. It is easy to forget the invalid-connection check, or to open the connect dialog without an owner, so it is not modal to the SSMS window. The connection manager should offer one call that returns the focused object's connection when there is one and otherwise prompts the user with a properly owned dialog. It should also offer a way to tell whether connection properties refer to a real connection.

The class is a static front over a version-specific implementation. It exposes `FocusedObjectConnectionProperties`, which returns the focused object's connection or `ConnectionProperties.InvalidConnection`. It also exposes `ShowConnectionDialog`, which forwards to `GetConnectionFromUser` and returns false on cancel. Each primitive is fine on its own, but the thing a command usually wants is the combination of the two, and the class does not offer it.

Combining them today puts the burden on the caller in two ways. First, the caller has to know that "not connected" is signalled by a particular sentinel object rather than by null or an exception, and has to compare against it. The doc comment mentions this, but nothing in the class performs the comparison. Second, `ShowConnectionDialog` takes an `IWin32Window` parent that "may be null". A command running inside SSMS only has a `DTE2` in hand, so the path of least resistance is passing null, which leaves the dialog unowned rather than modal to the shell.

I want three pieces. One is a public `IsConnected` predicate that treats both null and the invalid-connection sentinel as "no connection". Comparing by reference against `ConnectionProperties.InvalidConnection` matches how the doc describes the sentinel: a single distinguished instance, not a value to be compared field by field. Another is a small private nested type that presents the `DTE2` main window as an `IWin32Window`, built from `application.MainWindow.HWnd` wrapped in an `IntPtr`. The last is a public `GetConnection(DTE2, out IConnectionProperties)` that ties them together.

I considered adding a `ShowConnectionDialog` overload that takes a `DTE2` instead of the window. It is tempting, but it would break existing callers. Those that pass a literal null as the parent would stop compiling, because null converts equally well to `DTE2` and to `IWin32Window`, and the call becomes ambiguous. Keeping the owner wrapper private and only using it inside `GetConnection` avoids touching the existing signature at all. `ShowConnectionDialog` and its null-parent behaviour stay exactly as they are.

`GetConnection` first calls `FocusedObjectConnectionProperties(application)`. If `IsConnected` accepts the result, it returns true with those properties, and no dialog appears. Otherwise it calls `ShowConnectionDialog` with the main-window owner, a null server and a null database. The existing doc says null server means default behaviour and that the database is currently ignored, so null is a safe choice for both. On cancel it returns false, and the out value is "undefined", mirroring `ShowConnectionDialog`'s contract rather than inventing a new one.

Two examples. Suppose the focused object is a query window connected to a server. Today a command gets those properties and must decide for itself whether they are usable. With the new method, `IsConnected` returns true, `GetConnection` returns true, and the out parameter holds the same object that `FocusedObjectConnectionProperties` returned. Now suppose focus is on something with no connection. `FocusedObjectConnectionProperties` returns `ConnectionProperties.InvalidConnection`, `IsConnected` returns false, and the connect dialog opens owned by the SSMS main window. If the user cancels, `GetConnection` returns false. `IsConnected(null)` is also false, so a caller holding an unset variable gets a sensible answer.

Edge cases are few. A null `application` behaves as it already does in `FocusedObjectConnectionProperties`, because that call comes first. I am not adding a separate guard. `HWnd` is an int on the DTE window, so the `IntPtr` constructor taking an int is the right conversion. Nothing else has to change: `DefaultServerTypeGuid`, which `ConnectionProperties` reads for its `ServerType`, is untouched. The class summary should mention that the class now also resolves the connection a command should act on.

A test should pin `IsConnected` for the sentinel, for null, and for an ordinary properties instance. It should also check that `GetConnection` returns the focused object's properties unchanged, without a dialog, whenever they are connected. The dialog path depends on user interaction, so it is better covered by checking that the owner handle equals the main window's `HWnd` than by driving the dialog itself.

@@ -6,7 +6,7 @@
 namespace ZalriLio.SharedSSMS
 {
 	/// <summary>
-	/// Provides methods for creating and manipulating SQL Server connections.
+	/// Provides methods for creating and manipulating SQL Server connections, and for resolving the connection a command should act on.
 	/// </summary>
 	public class ConnectionManager : VersionSpecificClass<IConnectionManager>
 	{
@@ -15,6 +15,24 @@
 		/// </summary>
 		private ConnectionManager()
 		{
+		}
+
+		/// <summary>
+		/// Presents the main window of a <see cref="DTE2" /> as an owner for modal dialogs.
+		/// </summary>
+		private sealed class MainWindowOwner : System.Windows.Forms.IWin32Window
+		{
+			private readonly IntPtr handle;
+
+			public MainWindowOwner(DTE2 application)
+			{
+				handle = new IntPtr(application.MainWindow.HWnd);
+			}
+
+			public IntPtr Handle
+			{
+				get { return handle; }
+			}
 		}
 
 		/// <summary>
@@ -35,6 +53,17 @@
 			// Every member forwards to the factory-created implementation, which is built on first
 			// use.
 			return Implementation.FocusedObjectConnectionProperties(application);
+		}
+
+		/// <summary>
+		/// Returns true if <paramref name="connectionProperties" /> describes a usable connection, that is, it is neither null
+		/// nor the invalid connection (<see cref="ConnectionProperties.InvalidConnection" />).
+		/// </summary>
+		/// <param name="connectionProperties">The connection properties to test.  May be null.</param>
+		/// <returns>True if the connection properties refer to a SQL server connection.</returns>
+		public static bool IsConnected(IConnectionProperties connectionProperties)
+		{
+			return connectionProperties != null && !ReferenceEquals(connectionProperties, ConnectionProperties.InvalidConnection);
 		}
 
 		// Internal, as this is orthogonal to the IConnectionProperties()
@@ -64,5 +93,26 @@
 			// On a false return, connectionProperties must not be relied on.
 			return Implementation.GetConnectionFromUser(parent, out connectionProperties, server, database);
 		}
+
+		/// <summary>
+		/// Gets the connection a command should act on: the connection of the focused object when it has one,
+		/// otherwise a connection chosen by the user through an SQL Server connect dialog owned by the main window
+		/// of <paramref name="application" />.
+		/// </summary>
+		/// <param name="application">The <see cref="DTE2" /> hosting the focused object.</param>
+		/// <param name="connectionProperties">The connection to use on successful return, otherwise undefined.</param>
+		/// <returns>
+		/// False if the focused object has no connection and the user cancelled the dialog.
+		/// </returns>
+		public static bool GetConnection(DTE2 application, out IConnectionProperties connectionProperties)
+		{
+			connectionProperties = FocusedObjectConnectionProperties(application);
+			if (IsConnected(connectionProperties))
+			{
+				return true;
+			}
+
+			return ShowConnectionDialog(new MainWindowOwner(application), out connectionProperties, null, null);
+		}
 	}
 }
